The plain message windows (About, the data path warnings, basins, paving reference and so on) show their text in a label that cannot be selected. Someone who wants to quote a warning or the About details in a bug or wish report has to retype it. These windows should offer a one-click way to copy the title and message to the clipboard. Closing the window must keep working as it does now.

Today the window holds only two controls. One is `lblMessage`, a fixed 336 by 90 label that receives the message in the constructor. The other is `btnClose`, which is both the accept and the cancel button and simply calls `Close()`. A WinForms label is not selectable, so nothing the window shows can be copied. That matters most for the data path warnings and the About text, which are the sort of thing a user pastes into a report. All eight plain windows derive from this base and only pass a title and a message, so adding the feature here gives it to every one of them at once.

I will add a second button, `btnCopy`, to the left of Close on the same row. It sits at (182, 110) with the same 80 by 25 size, which leaves a 6 pixel gap before Close at x 268. Its handler puts the window title, a newline and the message on the clipboard. I considered turning the label into a read-only TextBox so users could select text themselves. That would change how every derived window looks and how the text wraps, and it would still need a select-all and copy step. An explicit button is smaller and more obvious. I am leaving `AcceptButton` and `CancelButton` on `btnClose`, so Enter and Escape still close the window. The test that finds `btnClose` by name and clicks it behaves exactly as before.

There are two edge cases. `Clipboard.SetText` throws when given an empty string, so when the message is null or empty the handler returns without touching the clipboard. Copying the title alone would be of little use anyway. The clipboard can also be held by another process, in which case `SetText` raises an `ExternalException`. I catch that exception and leave the clipboard untouched rather than letting a copy click crash the host. The handler runs on the UI thread, which in a WinForms host is probably STA, as the clipboard requires.

Take a window built as ("About", "Version 1.4"). Today it offers no way to get that text out. With the new button, a click leaves "About" + Environment.NewLine + "Version 1.4" on the clipboard, which is "About\r\nVersion 1.4" on Windows. For a window built with an empty message, clicking Copy does nothing and the window stays open.

Besides the field, the handler and the designer lines (creating the button, its layout block and `Controls.Add`), the header comment needs updating. It currently describes the window as having only a Close button. A test should show a derived window, click `btnCopy` and check that `Clipboard.GetText()` equals the title, a newline and the message. It should also confirm that clicking `btnClose` afterwards still closes the window.

@@ -1,5 +1,6 @@
 /*
- * A small fixed window with a title, a message and a Close button. The plug-in's plain windows
+ * A small fixed window with a title, a message, a Copy button (title and message to the
+ * clipboard) and a Close button. The plug-in's plain windows
  * (About, the data path warnings, display settings, basins, paving reference and the bug / wish
  * report) derive from it and pass only their own title and message.
  */
@@ -13,6 +14,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         #endregion
 
         #region Initialize
@@ -35,6 +37,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Process click on the Copy button: puts the title and message on the clipboard.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.lblMessage.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.Text + System.Environment.NewLine + text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
+            }
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -54,6 +76,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -73,6 +96,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(182, 110);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AseMessageWindow
             // 
             this.AcceptButton = this.btnClose;
@@ -82,6 +115,7 @@
             this.ClientSize = new System.Drawing.Size(360, 147);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
